The panel round-trip tests can only build one fixed panel: same name, address, zone name and IO unit text every time. Two of them saved in one site could not be told apart, so nothing would catch a load that returns another panel's rows. We want a test that saves two distinguishable panels in one site and checks that each loads back as itself. Existing round-trip checks must stay as they are.

ConfigWithIoUnitAndDetector takes no arguments. Every call gives a panel named Main at address 3, with zone 1 named Hall and an IO unit whose text is Plant room. That is fine for checking that fields survive a save and a load, but it says nothing about which panel the fields came from. If LoadFromDatabase ignored its id argument in one of its queries, a site holding a single panel would still give the right answer, and two identical panels would hide the mistake just as well.

The cure is to let the builder vary the values that identify a panel. I give it four optional parameters, address, name, zoneName and ioText, whose defaults are today's literals. A call without arguments still yields Main, 3, Hall and Plant room, so the current round trip keeps its input. A call with 4, "Shed", "Yard" and "Pump room" yields a panel that differs at three levels: the panel itself, its zone and a device on its loop. I could build the first config and overwrite its properties in the test instead, but that scatters the fixture and depends on the nested objects being freely mutable. A second builder would repeat the whole loop, input and output set-up.

The order of work in the new test matters. Both panels have to be saved before either is loaded; otherwise the first load would run against a one-panel site and prove little. Suppose the zone query forgot its panel filter: with both panels stored, at least one of the two loads would probably come back with the wrong name for zone 1, Hall where Yard is expected or the reverse. With the present fixed values both names would be Hall and the check would pass regardless.

The test also pins what the saves leave behind. The two ids must differ, tblPanel must hold two rows, and tblLoop must hold exactly one row for each id, since the builder puts only loop 1 on the panel. That catches a save that overwrites the earlier panel or attaches its loop to the wrong one, which would otherwise show up only as a confusing load failure. The count of two relies on a new site starting without panels, which I expect but which the test itself will confirm.

A few details keep this safe. The address parameter is a byte, which should convert to whatever integer type the property has, and the loaded address is compared with the saved config's own property rather than with a literal, so the types agree. The replacement strings are no longer than the defaults, so column widths should not come into play. The detector keeps its fixed text, because the IO unit already covers the device level. Finally, the builder's summary says the panel is at address 3, which becomes only the default, so that comment has to change with it.

@@ -155,20 +155,21 @@
         }
 
         /// <summary>
-        /// Builds one panel at address 3 with day and night starts of 07:00 and 19:00, and zone 1.
-        /// Loop 1 holds an IO unit (type 11) at address 1 and a detector (type 1) at address 2. The
-        /// panel also has an FPE output to zone 1.
-        /// </summary>
-        private static PanelConfig ConfigWithIoUnitAndDetector()
+        /// Builds one panel, at address 3 unless told otherwise, with day and night starts of 07:00
+        /// and 19:00, and zone 1. Loop 1 holds an IO unit (type 11) at address 1 and a detector
+        /// (type 1) at address 2. The panel also has an FPE output to zone 1. The arguments let a
+        /// test put panels that it can tell apart in one site.
+        /// </summary>
+        private static PanelConfig ConfigWithIoUnitAndDetector(byte address = 3, string name = "Main", string zoneName = "Hall", string ioText = "Plant room")
         {
             PanelConfig pc = new PanelConfig();
-            PanelConfig.Panel panel = new PanelConfig.Panel { Address = 3, PanelTypeID = 1, Name = "Main", DayStart = TimeSpan.FromHours(7), NightStart = TimeSpan.FromHours(19) };
+            PanelConfig.Panel panel = new PanelConfig.Panel { Address = address, PanelTypeID = 1, Name = name, DayStart = TimeSpan.FromHours(7), NightStart = TimeSpan.FromHours(19) };
             pc.XPanel = panel;
-            pc.Zones[1] = new PanelConfig.Zone { Number = 1, Name = "Hall" };
+            pc.Zones[1] = new PanelConfig.Zone { Number = 1, Name = zoneName };
             PanelConfig.Loop loop = new PanelConfig.Loop(panel) { Number = 1, Devices = new Dictionary<byte, PanelConfig.Device>() };
             panel.Loops[1] = loop;
 
-            PanelConfig.Device io = new PanelConfig.Device { Address = 1, Zone = 1, Type = 11, Text = "Plant room", Loop = loop };
+            PanelConfig.Device io = new PanelConfig.Device { Address = 1, Zone = 1, Type = 11, Text = ioText, Loop = loop };
             // Input 1 isolates zones 2 and 5 and is flagged DayNight. Output 1 gets one pulsing
             // stage addressed to zone 1.
             PanelConfig.Device.Input input = new PanelConfig.Device.Input { SubAddress = 1, Trigger = PanelConfig.TriggerType.IsolateZones, DayNight = true };
@@ -233,5 +234,30 @@
                 Assert.Equal("Plant room", repeater.XPanel.Loops[2].Devices[1].Text);
             }
         }
+
+        [Fact]
+        public void PanelsSavedToOneSiteLoadBackSeparately()
+        {
+            using (IDbConnection db = SiteDatabase.CreateNew(mPath, false))
+            {
+                PanelConfig[] saved = { ConfigWithIoUnitAndDetector(), ConfigWithIoUnitAndDetector(4, "Shed", "Yard", "Pump room") };
+                // Both panels are saved before either is loaded, so each load has to pick its own
+                // rows from a site that holds two.
+                int[] ids = { saved[0].SaveToDatabase(db), saved[1].SaveToDatabase(db) };
+                Assert.NotEqual(ids[0], ids[1]);
+                Assert.Equal(2, Count(db, "SELECT COUNT(*) FROM tblPanel"));
+
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    Assert.Equal(1, Count(db, "SELECT COUNT(*) FROM tblLoop WHERE PanelID = ?", ids[i]));
+                    PanelConfig loaded = new PanelConfig();
+                    loaded.LoadFromDatabase(db, ids[i], false);
+                    Assert.Equal(saved[i].XPanel.Name, loaded.XPanel.Name);
+                    Assert.Equal(saved[i].XPanel.Address, loaded.XPanel.Address);
+                    Assert.Equal(saved[i].Zones[1].Name, loaded.Zones[1].Name);
+                    Assert.Equal(saved[i].XPanel.Loops[1].Devices[1].Text, loaded.XPanel.Loops[1].Devices[1].Text);
+                }
+            }
+        }
     }
 }
